Building the Attack scene can fail or misbehave without saying why. A missing Soldier or SoldierFeet layer in the project settings reaches the collision matrix as -1. An ammo type without a prefab quietly gets an empty inventory slot. The flick launcher and the drop area are only kept apart by a comment. A launcher with an empty box, an unexpected control style or a twice-registered event is accepted. Each of these should stop the scene build with a message that names the layer, ammo type, launcher or event at fault, so a broken setup is found at once.

Attack builds the scene in one pass, and it has no checks at all. The first place that matters is the layer lookup. LayerMask.NameToLayer returns -1 when a name is missing from the project's layer settings. The comment above the line already says so, and it says both Soldier and SoldierFeet must be defined. Nothing enforces that. The -1 goes straight into Physics2D.IgnoreLayerCollision. That call probably rejects it with a generic complaint about layer numbers, and the complaint names neither layer. If the call accepted it silently, soldiers would simply collide with each other. Either way the person setting up the project has to work backwards to the missing layer name.

I want a small lookup that wraps NameToLayer, checks for a negative index and throws an InvalidOperationException naming the layer and the settings it belongs in. Both calls in Attack then go through it. With only Soldier defined at, say, index 8, the present line gives soldier = 8 and feet = -1, and the failure comes from inside the physics call. With the lookup, the build stops at the SoldierFeet lookup, and the message quotes "SoldierFeet". The comment above the line becomes false once -1 can no longer come out, so I rewrite it to say what happens now.

I chose throwing over logging and skipping the collision setup. Soldiers that collide with each other are a gameplay bug that nobody would trace back to a layer name. A stopped build points straight at the cause. The file has no error handling of its own to match, so plain System exceptions, written out in full the way the file already writes System.Enum and System.Array, fit best.

The second place is the inventory loop. It walks every AmmoType value and builds one config per value, with the prefab from AttackPrefabs.Ammo(type). If that lookup ever comes back null, for example for a troop type added to the enum before its prefab exists, the config holds a null prefab. The failure then surfaces later, when the player picks that ammo. I take the prefab into a local first, throw if it is null with the type's name in the message, and then build the config from the local. I use var for that local, because the only thing I rely on is that the result is a reference that can be compared with null. What AttackPrefabs.Ammo does for a missing type still has to be checked. If it already throws, this check never fires and costs nothing. The capacity of 10 and the useLauncher rule stay exactly as they are, and the loop comment gains one sentence about the new stop.

The third place is the pair of Launcher calls at the end of Attack. The comment there works out the two boxes. The flick box spans x -23 to -17 and y -5 to 1. The drop box spans x -16 to 40 and y -7 to 35. The comment concludes that they never overlap, and today that is true, because -17 is less than -16. But it is a hand calculation that nobody will redo when someone moves the launcher or widens the drop area. If the boxes ever overlap, a tap in the shared strip reaches whichever collider the raycast prefers. The comment in Launcher shows sorting order is already being used to steer touches, so the winner would be the flick box with 101. The drop would then silently not happen. I keep both return values and hand them to a check after the second call. The check rebuilds each box as a Rect from the launcher's position plus the collider offset, centred on that point, and throws if Rect.Overlaps reports an overlap.

Rect.Overlaps compares with strict inequalities, so two boxes that merely share an edge are not treated as overlapping. That is the right reading for colliders. For the present values, the flick Rect has xMax -17 and the drop Rect has xMin -16, so the check passes and the scene builds exactly as it does now. If the drop area were widened to 60, its xMin would become 12 - 30 = -18. That is less than -17, and the y ranges already overlap between -5 and 1, so the build would stop. The message would give both names and both spans, x -23 to -17 and x -18 to 42. I build the Rect from position and size rather than from the collider's bounds, because the bounds of a freshly added collider may not be synced with its transform yet. The launchers are new objects with unit scale, so position, offset and size are the whole story. I rewrite the drop area's comment so it no longer promises something the code does not check.

The fourth place is the start of Launcher. Two inputs there can produce a launcher that looks built but does nothing. An area with a zero or negative side gives a box collider that takes no pointer events. I write the test as "not both greater than zero" rather than "either at most zero", so that a NaN side is caught as well. A NaN would pass a plain less-or-equal comparison. The exception is an ArgumentOutOfRangeException naming the parameter, the value and the launcher's name.

The other input is the style. The branch lower in Launcher tests for Flick and sends everything else to the else side, which wires a single PointerClick to Tap. Only Flick and Drop are passed today. If ControlStyle gains a value, a launcher of that style would quietly become a tap target, with no guides and no ammo stack. I refuse any style other than these two at the top of the method, before any object is made, so a rejected call leaves no half-built launcher in the scene. The later if/else needs no change, since by then the style can only be Flick or Drop.

The fifth place is Trigger. Its own summary says that registering the same event twice makes the callback run twice. That describes a trap rather than a rule. In the flick branch, a repeated BeginDrag line would make a single drag begin two aims. I scan the trigger's existing entries and throw if one already has the same eventID. The message names the trigger's object and the event type. The summary then has to say that a second registration is refused rather than doubled. Every current call registers distinct events on a fresh EventTrigger: BeginDrag, Drag and EndDrag on one, PointerClick on the other. So none of them trips the check.

The sixth place holds the new private helpers, placed after Trigger: the layer lookup, the overlap check and the small function that turns a launcher into its touch Rect. They are private to the partial class, so nothing elsewhere in the program can come to depend on their names by accident.

As for what callers notice, Attack stays private and is probably reached only through the scene registration that RegisterAll sets up. Its behaviour is unchanged for a correctly configured project. Launcher's signature and return value stay the same. AttackViews is untouched, and it is what UI() calls. Make, which Prefabs uses to build mesh segments, is untouched too. The only new outcomes are exceptions, and they replace either a vaguer exception or a silent misconfiguration.

I considered validating the AerialLauncher numbers as well, minForce against maxForce and the aiming angles. They are literal constants shared by both launchers, so a check would guard against nothing that can vary between calls. I left them alone. The AttackViews half of the file builds UI elements from fixed names and has no lookup that can miss, so it gets nothing either.

A test should pin down several cases. A project missing SoldierFeet should fail on that name, and a project missing Soldier should fail on that one, so the message is never generic. A stubbed prefab lookup returning null for one ammo type should stop the build and name that type. Moving the drop area so that its xMin falls below -17 should throw, and a drop area whose xMin is exactly -17 should not, because edges that only touch do not count. A zero-width area and a NaN area should both be rejected. Registering PointerClick twice on one trigger should throw, while the normal flick wiring of three distinct drag events should not.

@@ -21,9 +21,9 @@
 		Make<AttackGUIView>("AttackGUIView").currentViewMode = GUIViewController.ViewMode.ATTACK;
 		Make<SaveGameStateManager>("SaveGameStateManager");
 		Make<UpgradeManager>("UpgradeManager");
-		// NameToLayer gives -1 for a layer name missing from the project's layer settings, so both
-		// Soldier and SoldierFeet must be defined there.
-		int soldier = LayerMask.NameToLayer("Soldier"), feet = LayerMask.NameToLayer("SoldierFeet");
+		// Both Soldier and SoldierFeet must be defined in the project's layer settings; RequireLayer
+		// stops the scene with the missing name instead of passing -1 on to the collision matrix.
+		int soldier = RequireLayer("Soldier"), feet = RequireLayer("SoldierFeet");
 		// The layer collision matrix is global, so these three calls let soldiers pass through
 		// each other and through any soldier's feet collider, and they stay in force after the
 		// scene changes unless set again.
@@ -42,24 +42,37 @@
 		inventory.ammoConfigs = new List<AttackInventory.AmmoConfig>();
 		// One config per AmmoType value, each holding 10; IndexOf returns -1 for a type not in
 		// launcherAmmo, so only stone and fire ball go through the launcher, and for example
-		// WARRIOR gets useLauncher false and is dropped.
+		// WARRIOR gets useLauncher false and is dropped. A type with no prefab stops the scene here
+		// rather than leaving an empty slot that fails when the player picks it.
 		foreach (AerialLauncher.AmmoType type in System.Enum.GetValues(typeof(AerialLauncher.AmmoType)))
 		{
+			var prefab = AttackPrefabs.Ammo(type);
+			if (prefab == null)
+				throw new System.InvalidOperationException("Attack scene: no ammo prefab for type " + type + "; every AmmoType value needs one before the inventory can hold it.");
 			inventory.ammoConfigs.Add(new AttackInventory.AmmoConfig {
-				type = type, ammoPrefab = AttackPrefabs.Ammo(type), capacity = 10, useLauncher = System.Array.IndexOf(launcherAmmo, type) >= 0 });
+				type = type, ammoPrefab = prefab, capacity = 10, useLauncher = System.Array.IndexOf(launcherAmmo, type) >= 0 });
 		}
 		manager.AddComponent<AttackRecordManager>().recorderMode = AttackRecordManager.Mode.RECORD;
 
 		// The flick launcher's 6 by 6 box at (-20, -2) spans x -23 to -17 and y -5 to 1.
-		Launcher("Launcher", new Vector3(-20, -2, 0), new Vector2(6, 6), AerialLauncher.ControlStyle.Flick, new Vector3(-6, 5, 0));
-		// The drop area's 56 by 42 box centred at (12, 14) spans x -16 to 40 and y -7 to 35, so it
-		// never overlaps the flick launcher's box.
-		Launcher("DropArea", new Vector3(12, 14, 0), new Vector2(56, 42), AerialLauncher.ControlStyle.Drop, new Vector3(0, 5, 0));
+		AerialLauncher flick = Launcher("Launcher", new Vector3(-20, -2, 0), new Vector2(6, 6), AerialLauncher.ControlStyle.Flick, new Vector3(-6, 5, 0));
+		// The drop area's 56 by 42 box centred at (12, 14) spans x -16 to 40 and y -7 to 35, clear
+		// of the flick launcher's box; RequireApart stops the scene if a change to either box makes
+		// them overlap, since a tap in the shared part could reach either one.
+		AerialLauncher drop = Launcher("DropArea", new Vector3(12, 14, 0), new Vector2(56, 42), AerialLauncher.ControlStyle.Drop, new Vector3(0, 5, 0));
+		RequireApart(flick, drop);
 	}
 
 	/// <summary>A launcher: a touch area with its EventTrigger entries, the aim guides, the ammo stack and its marks.</summary>
 	static AerialLauncher Launcher(string name, Vector3 position, Vector2 area, AerialLauncher.ControlStyle style, Vector3 cameraAnchor)
 	{
+		// Checked before anything is made, so a refused launcher leaves nothing half built. The
+		// test is written so that a NaN side fails it too.
+		if (!(area.x > 0 && area.y > 0))
+			throw new System.ArgumentOutOfRangeException("area", area, "Launcher " + name + ": the touch area must be wider and taller than zero, or it takes no pointer events.");
+		// Only these two styles are wired below; any other would fall into the tap branch unnoticed.
+		if (style != AerialLauncher.ControlStyle.Flick && style != AerialLauncher.ControlStyle.Drop)
+			throw new System.ArgumentOutOfRangeException("style", style, "Launcher " + name + ": only the Flick and Drop control styles can be built.");
 		GameObject go = Make(name);
 		go.transform.position = position;
 		// A trigger collider takes pointer events without pushing or being pushed by physics
@@ -108,14 +121,45 @@
 	}
 
 	/// <summary>
-	/// Each call appends a new Entry, so registering the same event twice makes the callback run
-	/// twice.
+	/// Each call appends a new Entry; a second registration of the same event on one trigger would
+	/// make its callback run twice, so it is refused.
 	/// </summary>
 	static void Trigger(EventTrigger trigger, EventTriggerType id, UnityAction<BaseEventData> call)
 	{
+		foreach (EventTrigger.Entry existing in trigger.triggers)
+		{
+			if (existing.eventID == id)
+				throw new System.InvalidOperationException("EventTrigger on " + trigger.name + " already has a " + id + " entry; a second one would run its callback twice.");
+		}
 		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
 		entry.callback.AddListener(call);
 		trigger.triggers.Add(entry);
+	}
+
+	/// <summary>The index of a layer from the project's layer settings; a missing name stops the scene, since -1 is no layer.</summary>
+	static int RequireLayer(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+			throw new System.InvalidOperationException("Attack scene: layer \"" + layerName + "\" is not defined in the project's layer settings; the soldier collision rules need it.");
+		return layer;
+	}
+
+	/// <summary>Stops the scene when two launchers' touch areas overlap; boxes that only share an edge are allowed.</summary>
+	static void RequireApart(AerialLauncher first, AerialLauncher second)
+	{
+		Rect a = TouchArea(first), b = TouchArea(second);
+		if (a.Overlaps(b))
+			throw new System.InvalidOperationException("Attack scene: the touch areas of " + first.name + " (x " + a.xMin + " to " + a.xMax + ", y " + a.yMin + " to " + a.yMax
+				+ ") and " + second.name + " (x " + b.xMin + " to " + b.xMax + ", y " + b.yMin + " to " + b.yMax + ") overlap.");
+	}
+
+	/// <summary>A launcher's box in world space, from its position and collider; the launchers are built unscaled.</summary>
+	static Rect TouchArea(AerialLauncher launcher)
+	{
+		BoxCollider2D box = launcher.GetComponent<BoxCollider2D>();
+		Vector2 centre = (Vector2)launcher.transform.position + box.offset;
+		return new Rect(centre - box.size / 2, box.size);
 	}
 
 	/// <summary>The attack's views in the UI scene (kept across loads): found through broadcasts; called from UI().</summary>
